Searching for a CEP on the domestic address form freezes the whole screen until the lookup service answers, because the service call runs on the same context as the form. With a slow connection or proxy, the user cannot type, correct the CEP or close the form.

Keep the form responsive during the search, and let the view know that one is running. If the CEP is changed to something else, a newer search starts or the form is closed in the meantime, the earlier answer, including its error message, must be ignored. Otherwise, results and errors should appear as they do today.

The cause sits in PesquisarCep. It returns a Task, which looks asynchronous, but the whole body is started on TaskScheduler.FromCurrentSynchronizationContext(). In a desktop form that context is the UI thread, so _consultaCepService.ObterCep(cep) occupies it for as long as the service takes. Nothing can be painted or typed until the call returns.

Only the service call needs to leave that context. Everything after it sets properties that raise change notifications, or shows an error to the user, and that belongs where it runs now. So I split the work in two: ObterCep goes to TaskScheduler.Default, and a continuation on the captured scheduler handles the answer. Projecting the municipality stays in the continuation too, because I have no reason to move more than the slow part.

I considered async and await, which would read a little shorter. The present method is built on Task.Factory.StartNew with explicit schedulers, and a continuation stays within that style without assuming anything about the language level the project compiles with. The returned task is the continuation, so the command still sees the operation end only after the form has been filled or the error shown.

Freeing the UI brings in something the blocking version never had to face: the world can change while the request is out. Suppose the user searches for "01310100" and, before the answer, corrects the field to "20040020". Under the present lines that cannot happen, since the thread is busy. If I only moved the call, the answer for "01310100" would then fill street, district and municipality beside the CEP "20040020", which is worse than a frozen screen.

So I need to know which lookup is still wanted. I keep the task of the current lookup in _consultaEmAndamento, together with the CEP it was started for. The continuation compares the task it received with that field and returns if they differ. The task itself serves as the identity, so no counter is needed, and a newer search replaces the older one simply by taking the field over.

The Cep setter gets a callback that abandons the lookup when the new value differs from the one being searched. I compare against the searched value and not against the value Cep had at the start, because the command receives its text as a parameter and a binding may deliver the same text to Cep slightly later. If Cep goes from empty to "01310100" while "01310100" is being searched, the lookup survives. If it becomes "20040020" or empty, the lookup is dropped. The comparison is on exact text, so it still has to be checked that the view hands the command and the property the same form of the CEP, with no mask in only one of them.

With the same example under the new lines: the search for "01310100" starts, Cep becomes "20040020", and _consultaEmAndamento goes back to null. When the first answer arrives, the continuation finds a different reference and leaves Logradouro, Bairro, Municipio and Cep alone. Returning to "01310100" afterwards does not revive the abandoned lookup; the user searches again, which is easier to predict than a late fill.

Failures need the same treatment. Today any exception is shown and Cep is emptied. For a lookup still in force that remains: a service failure or a CepInvalido result shows its message and sets Cep to string.Empty. For an abandoned one, showing the error would confuse, and emptying Cep would erase the value the user has just typed, so both are skipped.

There is a detail in how the failure arrives. The task wraps what ObterCep throws in an AggregateException, and handing that wrapper to ShowLastException could alter the text the user sees, depending on how that helper unwraps exceptions. I pass InnerException, which is the very exception caught today. I also read consulta.Exception before the check for an abandoned lookup, because on older runtimes a faulted task whose exception nobody reads can bring the process down when it is finalized.

The order inside the continuation matters as well. I close the lookup before filling the fields or reporting the error. Emptying Cep runs the new setter callback, and by then there is no lookup left for it to act on. It also means the progress indication is already off when the error is shown, so the form does not look busy behind a message. The success path keeps its sequence: street, district, municipality, then the flip of InformouCepComLogradouro when a street came back.

The view needs to tell the user that something is happening, now that the freeze no longer does so by accident. PesquisandoCep is a notifying property with a private setter, true from the start of a lookup until it ends or is abandoned. It matters for saving too: someone could confirm the form while the new CEP is typed and the old municipality is still in place. The screen can use this property to hold the confirmation back; whether it should is a decision for the view, and it still has to be checked there.

Disposal is the remaining case. Dispose clears _consultaCepService, and a background call reading that field late could meet null halfway through. I copy the service into a local before starting, so a running call keeps its own reference, and Dispose closes the lookup so that its answer touches nothing. The scheduler is also captured before any state changes, so if there is no synchronization context the method fails as it does now, without leaving the form marked as searching.

For callers little changes. EnderecoNacionalEntregaViewModel derives from this class and overrides ProjectedAsViewModel, calling the base version; that method keeps its signature and body. The command probably refuses a second run while its own task is pending, so after correcting the CEP the user may have to wait for the old request to finish before searching again. I accept that, since the form stays usable meanwhile. It also still has to be checked that the lookup implementation does not depend on the UI thread, which is unlikely for a web query.

A test should use a service double whose ObterCep blocks until released, under a single-threaded synchronization context. It should pin that PesquisarCepCommand returns control before the release, that PesquisandoCep is true until the answer is handled, and that the fields are filled afterwards. Further cases should change Cep, start a second lookup and dispose the view model before the release, each time checking that neither the old answer nor the old failure alters anything. The last one is a failing lookup left undisturbed, which must still empty Cep.

@@ -4,7 +4,9 @@
  * configures the static service factory with its implementation and proxy before creating the
  * service it keeps. A lookup fills Logradouro, Bairro and Municipio, and Municipio's setter fills
  * MunicipioDescricao and UfSigla. A failed or invalid lookup shows the error and empties Cep.
- * Dispose drops the service reference.
+ * The service call runs in the background, with PesquisandoCep true meanwhile; its outcome is
+ * ignored when Cep changes to another value, a newer lookup starts or the view model is disposed.
+ * Dispose abandons any running lookup and drops the service reference.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,6 +32,11 @@
     {
         private IConsultaCepService _consultaCepService;
 
+        // Lookup whose outcome is still wanted, and the CEP it was started for. Both are null when
+        // there is none.
+        private Task<CepInfo> _consultaEmAndamento;
+        private string _cepEmPesquisa;
+
         public EnderecoNacionalViewModel(EnderecoDto enderecoDto) : base(enderecoDto)
         {
             // Implementation and proxy are set on the static factory before Create, because Create
@@ -71,7 +78,8 @@
         public string Cep
         {
             get { return GetProperty(() => Cep); }
-            set { SetProperty(() => Cep, value); }
+            // Typing another CEP makes the answer of a running lookup useless.
+            set { SetProperty(() => Cep, value, () => AbandonarPesquisaDeOutroCep()); }
         }
 
         public ICommand<string> PesquisarCepCommand
@@ -97,50 +105,107 @@
 
         private Task PesquisarCep(string cep)
         {
-            // The body runs on the scheduler of the synchronization context that is current when
-            // the command executes. Property setters, including those that raise change
-            // notifications, therefore run on that context, and so does the lookup call.
-            return Task.Factory.StartNew(() =>
-                                         {
-                                             try
-                                             {
-                                                 CepInfo cepInfo = _consultaCepService.ObterCep(cep);
-                                                 // An invalid-CEP result is turned into an exception,
-                                                 // so it takes the same path as service failures.
-                                                 if (cepInfo.Is<CepInvalido>())
-                                                 {
-                                                     throw new Exception("CEP inválido ou não encontrado.");
-                                                 }
-
-                                                 Logradouro = cepInfo.Logradouro;
-                                                 Bairro = cepInfo.Bairro;
-                                                 // The municipality is assigned through its setter,
-                                                 // so MunicipioDescricao and UfSigla follow.
-                                                 Municipio = cepInfo.Municipio.ProjectedAsDto();
-                                                 if (!string.IsNullOrWhiteSpace(Logradouro))
-                                                 {
-                                                     // The flag is flipped rather than set to true, so
-                                                     // its value changes on every lookup that returns a
-                                                     // street, including two such lookups in a row.
-                                                     InformouCepComLogradouro = !InformouCepComLogradouro;
-                                                 }
-                                             }
-                                             catch (Exception exception)
-                                             {
-                                                 exception.ShowLastException();
-                                                 // Clearing Cep after showing the error leaves the
-                                                 // required field empty, so the bad value is not
-                                                 // kept.
-                                                 Cep = string.Empty;
-                                             }
-                                         }, CancellationToken.None, TaskCreationOptions.None,
-                                         TaskScheduler.FromCurrentSynchronizationContext());
+            // Only the service call leaves the synchronization context that is current when the
+            // command executes. Property setters and error messages run back on that context.
+            TaskScheduler agendadorDaTela = TaskScheduler.FromCurrentSynchronizationContext();
+            // The local copy keeps the service available to the call even if Dispose runs first.
+            IConsultaCepService consultaCepService = _consultaCepService;
+
+            Task<CepInfo> consulta = Task.Factory.StartNew<CepInfo>(() => consultaCepService.ObterCep(cep),
+                                                                    CancellationToken.None, TaskCreationOptions.None,
+                                                                    TaskScheduler.Default);
+            _consultaEmAndamento = consulta;
+            _cepEmPesquisa = cep;
+            PesquisandoCep = true;
+
+            return consulta.ContinueWith(concluida => ConcluirPesquisaCep(concluida), agendadorDaTela);
+        }
+
+        private void ConcluirPesquisaCep(Task<CepInfo> consulta)
+        {
+            // Read before anything else, so the failure of an abandoned lookup counts as observed.
+            AggregateException falha = consulta.Exception;
+            if (consulta != _consultaEmAndamento)
+            {
+                return;
+            }
+
+            EncerrarPesquisaCep();
+            if (falha != null)
+            {
+                RejeitarCep(falha.InnerException);
+                return;
+            }
+
+            try
+            {
+                PreencherEndereco(consulta.Result);
+            }
+            catch (Exception exception)
+            {
+                RejeitarCep(exception);
+            }
+        }
+
+        private void PreencherEndereco(CepInfo cepInfo)
+        {
+            // An invalid-CEP result is turned into an exception, so it is reported like a service
+            // failure.
+            if (cepInfo.Is<CepInvalido>())
+            {
+                throw new Exception("CEP inválido ou não encontrado.");
+            }
+
+            Logradouro = cepInfo.Logradouro;
+            Bairro = cepInfo.Bairro;
+            // The municipality is assigned through its setter, so MunicipioDescricao and UfSigla
+            // follow.
+            Municipio = cepInfo.Municipio.ProjectedAsDto();
+            if (!string.IsNullOrWhiteSpace(Logradouro))
+            {
+                // The flag is flipped rather than set to true, so its value changes on every lookup
+                // that returns a street, including two such lookups in a row.
+                InformouCepComLogradouro = !InformouCepComLogradouro;
+            }
+        }
+
+        private void RejeitarCep(Exception exception)
+        {
+            exception.ShowLastException();
+            // Clearing Cep after showing the error leaves the required field empty, so the bad
+            // value is not kept.
+            Cep = string.Empty;
+        }
+
+        private void AbandonarPesquisaDeOutroCep()
+        {
+            // Receiving the very CEP being searched is not a change of mind.
+            if (_consultaEmAndamento != null && !string.Equals(Cep, _cepEmPesquisa))
+            {
+                EncerrarPesquisaCep();
+            }
+        }
+
+        private void EncerrarPesquisaCep()
+        {
+            _consultaEmAndamento = null;
+            _cepEmPesquisa = null;
+            PesquisandoCep = false;
         }
 
         public bool InformouCepComLogradouro
         {
             get { return GetProperty(() => InformouCepComLogradouro); }
             set { SetProperty(() => InformouCepComLogradouro, value); }
+        }
+
+        /// <summary>
+        /// True while a CEP lookup is running and its outcome is still going to be used.
+        /// </summary>
+        public bool PesquisandoCep
+        {
+            get { return GetProperty(() => PesquisandoCep); }
+            private set { SetProperty(() => PesquisandoCep, value); }
         }
 
         public override void ProjectedAsViewModel()
@@ -170,6 +235,8 @@
 
         public override void Dispose()
         {
+            // An answer that arrives after this point is ignored.
+            EncerrarPesquisaCep();
             base.Dispose();
             _consultaCepService = null;
         }
